The real content of BorderTextBox can only be reached by calling PasswordText from code. XAML cannot bind it, so a view model has no direct way to supply or receive what the user types, and nothing announces that the content has changed when it is set from code in password mode.

Make PasswordText usable as a binding target, two-way by default, in both password and plain mode. Add a bubbling PasswordTextChanged event that fires whenever the real content changes, from typing, binding or code. Existing code that reads or assigns PasswordText must keep getting the results it gets today.

PasswordText is an ordinary CLR property today. Its getter returns mask.Password when IsPassword is true and Text otherwise, and its setter sends the value to mask.SetPassword or to Text along the same split. That is enough for code-behind, but WPF only accepts a Binding on a dependency property, so writing PasswordText="{Binding Pin}" in XAML fails when the view loads. Binding Text is no substitute in password mode, because Text then probably carries the mask characters and the real value lives in the mask object.

The second gap is notification. OnTextChanged returns early while mask.Updating is true, so the base call that raises TextChanged is skipped. That is sensible for the mask's own rewriting of Text, but it probably also means that assigning PasswordText from code in password mode raises nothing at all, assuming SetPassword holds Updating while it writes. Listening to TextChanged is therefore not a dependable way to follow the real content, and a dedicated event is justified alongside the binding support.

The textbook shape would be to turn the accessors into bare GetValue and SetValue calls. I don't want that here. The control already has one place where the truth lives, either the mask or Text, and a getter reading a second copy could disagree with it. A concrete case is assigning null in plain mode: TextBox turns a null Text into an empty string, so today the getter returns an empty string, while a plain dependency property would hand back null. I keep the getter live and treat the dependency property as a mirror of it, with a comment saying so because it departs from the usual pattern.

Two directions then need care. From control to property, a small SyncPasswordText compares the live content with the stored value and writes only when they differ. It uses SetCurrentValue, not SetValue, so that typing doesn't throw away a one-way binding somebody has placed on the property. From property to control, the changed callback compares the new value with the live content and, if they differ, goes through the existing PasswordText setter, so the split between mask and Text stays in one place.

I considered a boolean flag to suppress the callback during synchronisation, but comparing values is better. Suppose the bound source upper-cases what it receives: the user types "ab", the source stores "AB", and WPF reads that back during the same update. A flag would still be set and the callback would ignore "AB", leaving the box and the source apart. With the comparison, "ab" differs from "AB", so the box takes the source's version. The recursion ends because the following synchronisation finds equal values, and ordinary typing never rewrites the text, so the caret isn't disturbed by this path.

The synchronisation points follow from where content can change. In OnTextChanged it belongs after the mask has handled the input and before the base call, so a TextChanged handler already finds the bound source up to date if the binding updates on property change. The early return stays as it is. Because of that return, the password branch of the setter has to synchronise explicitly after SetPassword, whereas the plain branch is covered by the Text change. After IsPassword flips I synchronise once more; normally the values already agree and nothing happens, but it makes the property settle on whatever the control actually holds.

Take a password box whose source Pin is "1234". Under the present lines the binding can't be established. With the dependency property, the value arrives, the callback sees an empty live content, and SetPassword receives "1234"; the synchronisation inside the setter finds both sides equal, and PasswordTextChanged fires once. If the user then types 5 at the end, the mask presumably holds "12345", the stored value is still "1234", and SetCurrentValue carries "12345" to Pin. Assigning PasswordText = "1234" from code still goes straight to SetPassword, and now the event follows too.

A null from the source needs its own rule. Coercing it to an empty string keeps the stored value comparable with Text and stops the control from writing an empty string back over the null merely because the two forms differ. The CLR setter still passes null to SetPassword or Text exactly as before, since it doesn't go through the coercion first. The attribute order in XAML should not matter either: if PasswordText arrives before IsPassword, it lands in Text and is probably handed to the mask when the switch turns on.

For callers the effect is additive. The cashier views I know of use BorderTextBox for its PreText helpers or search for it in the visual tree, and neither touches PasswordText. Plain boxes do take on a string comparison and one extra routed event per text change, which is negligible at typing speed.

Tests should run on an STA thread and pin down binding in both modes: source to control, typing to source, and null from the source clearing the box without being written back. They should also check that assigning PasswordText in password mode raises PasswordTextChanged once, that assigning the same value again raises nothing, that a one-way binding survives typing, and that a source which normalises its input ends up matching the box. Switching IsPassword in both directions with a value present should leave PasswordText unchanged.

@@ -38,6 +38,7 @@
             {
                 box.Text = box.mask.Password;
             }
+            box.SyncPasswordText();
         }
 
         /// <summary>
@@ -45,19 +46,70 @@
         /// </summary>
         public string PasswordText
         {
+            // 始终读控件当前内容，依赖属性的值只是它的镜像
             get => IsPassword ? mask.Password : Text;
             set
             {
                 if (IsPassword)
                 {
                     mask.SetPassword(value);
+                    SyncPasswordText();
                 }
                 else
                 {
+                    // Text 变化后由 OnTextChanged 同步
                     Text = value;
                 }
             }
         }
+
+        /// <summary>
+        /// 真实内容的依赖属性（默认双向绑定，null 视为空）
+        /// </summary>
+        public static readonly DependencyProperty PasswordTextProperty =
+            DependencyProperty.Register(nameof(PasswordText), typeof(string), typeof(BorderTextBox),
+                new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnPasswordTextChanged, CoercePasswordText));
+
+        private static object CoercePasswordText(DependencyObject d, object baseValue)
+        {
+            return baseValue ?? string.Empty;
+        }
+
+        private static void OnPasswordTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var box = (BorderTextBox)d;
+            var password = (string)e.NewValue;
+            // 控件内容已一致时不再写回，避免循环
+            if (password != (box.PasswordText ?? string.Empty))
+            {
+                box.PasswordText = password;
+            }
+            box.RaiseEvent(new RoutedEventArgs(PasswordTextChangedEvent, box));
+        }
+
+        /// <summary>
+        /// 把控件当前内容写到依赖属性（保留已有绑定）
+        /// </summary>
+        private void SyncPasswordText()
+        {
+            var password = PasswordText ?? string.Empty;
+            if (password != (string)GetValue(PasswordTextProperty))
+            {
+                SetCurrentValue(PasswordTextProperty, password);
+            }
+        }
+
+        /// <summary>
+        /// 真实内容改变（输入、绑定或代码赋值）
+        /// </summary>
+        public event RoutedEventHandler PasswordTextChanged
+        {
+            add => AddHandler(PasswordTextChangedEvent, value);
+            remove => RemoveHandler(PasswordTextChangedEvent, value);
+        }
+
+        public static readonly RoutedEvent PasswordTextChangedEvent =
+            EventManager.RegisterRoutedEvent(nameof(PasswordTextChanged), RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(BorderTextBox));
 
         protected override void OnTextChanged(TextChangedEventArgs e)
         {
@@ -65,10 +117,12 @@
             {
                 if (mask.Updating)
                 {
+                    // 掩码自己改写 Text，真实内容由外层同步
                     return;
                 }
                 mask.OnTextChanged(e);
             }
+            SyncPasswordText();
             base.OnTextChanged(e);
         }
 
